The parameter input box should accept signed decimal numbers and nothing else. Today a minus sign cannot be typed, while the dot can be typed any number of times. Ctrl+V is swallowed, and any other paste skips the box and applies the raw clipboard text at once, whatever it contains. Negative values should be typeable, and a second dot or misplaced minus refused. Pasted text, including by Ctrl+V, should land at the caret or selection, without surrounding blanks, and wait for confirmation like typed text. A paste that does not fit should beep and change nothing.

The present key filter looks at one character at a time. A digit passes, anything in `_allowKeyChars` passes, and everything else gets `e.Handled = true`. The array holds only backspace and the dot, so the filter has no idea what the text looks like. That explains both typing faults: the minus is refused everywhere because it is not in the array, and the dot is accepted everywhere because it is.

The paste path has the opposite trouble. When message 0x302 arrives and the clipboard holds text, the whole string goes straight to `Input` and the method returns, so the text never appears in the box. The user has no chance to look at it or correct it first, and no character check applies to it. It is also the only way a negative value gets in, as the comment above the key filter admits. Ctrl+V does not even get that far: it arrives as character 0x16, which the filter marks as handled.

Simply adding the minus to `_allowKeyChars` is the smallest step the code suggests, but it would trade one fault for another. A user could then type "5-3" or "--1" just as easily as "1.2.3" today. Whether a minus or a dot is acceptable depends on where it lands and what is already there, so I judge the text that would result from the input. `CanInsert` builds that text by removing the current selection and inserting the new characters at `SelectionStart`, and then checks its shape.

The shape is an optional minus, digits, an optional dot and more digits, with every part allowed to be empty. It has to be that loose because a number is typed from left to right: "-", "-." and "3." are all steps on the way to something valid. A strict parse such as `double.TryParse` would refuse the very first minus. It would also bring in culture rules and exponent forms that this box has never let anyone type. The shape has another useful property: taking characters out of a matching text always leaves a matching text, so backspace needs no check of its own.

Take two keystrokes. With an empty box and the minus key, the present comparison finds '-' below '0', fails to find it in the array and drops it; under the new rule the resulting text is "-", which matches, so it goes in. With "1.5" in the box and the caret at the end, a dot passes today and gives "1.5."; under the new rule that candidate fails and the key is dropped. If the existing ".5" is selected when the dot is pressed, the candidate is "1." and the key is accepted, which is what someone retyping the fraction expects.

For paste I considered keeping the immediate call and only checking the string beforehand. That would stop stray text, but the user still could not see or adjust the value before it took effect, and paste would remain a second way of applying values with its own rules. Putting the text into the box through `SelectedText` means it is confirmed the same way as anything typed. The confirmation handling is separate from these places, and I leave it alone. The cost is one more key press after a paste, and I accept it because that difference is the point of the request.

With " -12.5" followed by a line break on the clipboard and an empty box, the present code hands the callback the string with its leading space and line break. The new code trims it, finds that "-12.5" matches, and places exactly those five characters in the box without calling `Input`. Trimming matters because text copied from a table cell or a line of a document often carries such blanks. With "12px" on the clipboard the present code passes it on as it is, while the new code beeps and leaves both text and selection untouched.

Inserting at the selection also means a paste no longer stands for the whole value. If the box shows "10" with the caret at the end, pasting "-5" gives "10-5" and is refused, whereas today "-5" reaches the callback alone. Selecting the old value first solves it, as in any text box. I prefer that to a special case that sometimes replaces everything, because the user could not predict which of the two would happen. A few forms that probably parse today, such as "+5" or "1e3", are refused as well, since the box is now defined as plain signed decimals.

One trap is a box that opens with text outside this shape, perhaps a value formatted with an exponent or a unit. If the candidate were always checked, every digit typed into such text would be refused until it was cleared. So when the current `Text` does not match, `CanInsert` checks only the inserted characters. Digits, dots and a minus then still go in, and the user can work the text back into shape.

Control characters need care. Apart from the two in `_allowKeyChars`, they go through the same check, and a carriage return or escape character never matches the shape, so both stay handled as they are now. The pattern is anchored with `\z` rather than `$`, because `$` would let a trailing newline through. In the array, 0x16 takes the place of the dot: letting it through allows the edit control to raise the paste message itself, so Ctrl+V reaches the same code as any other paste. A clipboard holding only blanks trims down to an empty string. That would match the shape and wipe out the selection, so it is refused explicitly.

An unfinished text such as "-" can now be confirmed, and I pass it on unchanged. The callback can already receive arbitrary clipboard text and a lone dot, so it should probably cope with something that does not parse, but that needs checking in the action that `PrmInputLabel` passes in. That construction with a single callback keeps working, and so does the type check on the active control in `FadeTimePanel`. Pasted negatives reach the callback today, so any range limit there has probably had to deal with them already.

Tests should pin the rule at its edges. A minus is accepted into an empty box and at the front of "5", and refused after "5". A second dot is refused unless the first one is inside the selection. A paste of " -12.5" with a line break leaves "-12.5" in the box and does not call the callback at that moment, while "12px" and a blank-only clipboard leave everything as it was. A box that starts with text outside the shape still takes a digit. Ctrl+V has to be tried in a running window, because its path goes through the native edit control.

@@ -1,4 +1,6 @@
 using System;
+using System.Media;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -6,12 +8,15 @@
 {
     /// <summary>
     /// パラメータ入力用テキストボックス
+    /// 符号付き小数の形になる入力だけを受け付ける(キー入力、ペースト共通)
     /// </summary>
     class PrmInputText : ContextMenuFilteredTextBox
     {
         private Action<string> Input;
-        // 入力を許可する文字
-        readonly Char[] _allowKeyChars = new[] { '\b', '.' };
+        // 判定せずに通す制御文字 (0x16 は Ctrl+V)
+        readonly Char[] _allowKeyChars = new[] { '\b', '\u0016' };
+        // 符号付き小数の形。"-" や "3." など入力途中の文字列も含む
+        static readonly Regex _numberPattern = new Regex(@"\A-?[0-9]*\.?[0-9]*\z");
         private bool m_disposed;
 
         /// <summary>
@@ -40,6 +45,46 @@
                 base.Dispose(disposing);
             }
             m_disposed = true;
+        }
+
+        /// <summary>
+        /// 現在の選択範囲に文字列を入力できるか判定する
+        /// </summary>
+        /// <param name="input">入力する文字列</param>
+        /// <returns>入力できる場合は true</returns>
+        private bool CanInsert(string input)
+        {
+            // Text that is not a plain number to begin with would make every candidate fail and
+            // lock the box, so only the inserted characters are checked in that case.
+            if (!_numberPattern.IsMatch(Text))
+            {
+                return _numberPattern.IsMatch(input);
+            }
+
+            // The input replaces the selection, so the selected part does not count.
+            int start = SelectionStart;
+            string candidate = Text.Remove(start, SelectionLength).Insert(start, input);
+            return _numberPattern.IsMatch(candidate);
+        }
+
+        /// <summary>
+        /// 文字列を現在の選択範囲にペーストする
+        /// 数値の形にならない場合は警告音を鳴らし、何も変更しない
+        /// </summary>
+        /// <param name="pasted">クリップボードの文字列</param>
+        private void PasteNumber(string pasted)
+        {
+            // Copied cells and lines often carry blanks or a line break around the number.
+            string number = (pasted ?? String.Empty).Trim();
+
+            // An empty string would only delete the selection, so it is refused too.
+            if (number.Length == 0 || !CanInsert(number))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            SelectedText = number;
         }
 
         /// <summary>
@@ -73,14 +118,11 @@
             // 親クラス
             base.OnKeyPress(e);
 
-            // Only digits, backspace and the dot pass; a minus sign cannot be typed, so negative
-            // values are entered only by paste.
-            if (e.KeyChar < '0' || '9' < e.KeyChar)
+            // A key passes when the text it would leave still has the form of a signed decimal.
+            // Other control characters (Enter, Escape and so on) never fit and are dropped.
+            if (Array.IndexOf(_allowKeyChars, e.KeyChar) < 0 && !CanInsert(e.KeyChar.ToString()))
             {
-                if (Array.IndexOf(_allowKeyChars, e.KeyChar) < 0)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -108,16 +150,16 @@
         /// <param name="m">Windowsメッセージ</param>
         protected override void WndProc(ref Message m)
         {
-            // 0x302 is WM_PASTE; clipboard text goes straight to the commit callback instead of
-            // into the box, bypassing the key filter.
+            // 0x302 is WM_PASTE; clipboard text goes into the box under the same rule as typed
+            // keys and is committed in the same way as typed text.
             if(m.Msg == 0x302)// ペースト要求
             {
                 IDataObject iData = Clipboard.GetDataObject();
                 if (iData != null && iData.GetDataPresent(DataFormats.Text))
                 {
                     string VS = (string)iData.GetData(DataFormats.Text);
-                    Input(VS);
-                    // Returning skips the default paste so the text is never inserted.
+                    PasteNumber(VS);
+                    // Returning skips the default paste, which would insert the unchecked text.
                     return;
                 }
             }
